The edit page for a Site knows its five standard fields (name, address, login, password, mail) in two places. Loading builds one row per field, and saving maps rows back to properties through a separate chain of label comparisons. The header comment even warns that the two must stay in step. Adding or reordering a standard field means changing both places by hand, and a slip silently sends a standard value into OtherFields. Row creation also repeats the same text box setup twice. The page should behave exactly as it does now, but each standard field should be described only once.

The page turns one Site into rows of two text boxes and turns those rows back into a fresh Site. The five standard properties are handled twice. loadData calls createItem five times, each with a localized label from mw.language.GetNote under the keys "t9", "t10", "login", "pass" and "t11", and with the matching property of site. save then walks the dictionary from getElementList and runs a five-branch if/else chain. The chain compares each row name with GetNote of the same five keys and assigns to the matching property, and anything unmatched goes into OtherFields. The file's header comment admits that the two lists have to be kept in step by hand.

That pairing is the weak spot. Nothing ties the key "t10" in loadData to the key "t10" in save, or ties Address to Address. If someone changes a key on one side, or adds a sixth standard field to loadData only, the label is still shown with a disabled name box, but on save it falls through to the else branch. Its value then lands in OtherFields, and the real property stays at the empty string the Site constructor sets. Nothing fails at compile time and nothing fails at run time. The data just moves.

I want one description of the standard fields that both directions read. Each entry needs three things: the note key for the label, a way to read the property from a Site, and a way to write it. A small private nested class with a NoteKey string, a Func<Site, string> getter and an Action<Site, string> setter does this. A static readonly array of five instances, in the current order, replaces both hand-written lists. Func and Action come from System, which the file already imports, so no new using is needed. I use a plain nested class rather than tuples so the code does not depend on a newer language version than the rest of the file shows.

loadData becomes a loop over that array. It calls createItem with GetNote(field.NoteKey), field.Get(site) and true, so it still disables the name box for standard rows. The loop runs in array order, and the array uses the order of the current calls, so the rows still appear as name, address, login, password, mail, followed by the OtherFields rows.

In save, each row looks for the first entry whose localized label equals the row name and breaks out when it finds one. If there is a match, it calls the setter on editedSite. Otherwise the row goes into OtherFields as before. Breaking on the first match keeps the else-if semantics exactly. If two note keys ever produced the same text, the earlier one in the array wins, just as the earlier branch wins in the chain today. The comment above the loop, about a custom field whose name equals a standard label going into the standard property, stays true, because matching is still done against the localized label and not against the key.

I considered a dictionary from localized label to setter, built once per save. It would avoid the inner loop. But it would need its own handling for colliding labels, and it would still need the ordered list for loadData. With five entries the linear search costs nothing worth measuring. GetNote is called the same number of times per row as the chain calls it, whether a match comes early or late.

Two examples, taking the row for login first. Say the user leaves the login row holding whatever GetNote("login") returns as its name and "alice" as its value. Today the third branch of the chain matches, and editedSite.Login becomes "alice". With the table, the inner loop fails on the "t9" and "t10" entries, matches the "login" entry, and its setter assigns "alice" to Login. Now take a custom row ("pin", "1234"). Today it misses all five branches and is added to OtherFields. With the table, no entry matches, match stays null, and the row is added to OtherFields under the same key and value.

createItem has the second duplication. tb1 and tb2 get the same seven property assignments: Text, Height, Width 240, FontSize 18, Margin, NoWrap wrapping and Tag. They differ only in height (35 and 40), margin and tag, and the head box also gets IsEnabled. I pull the shared setup into a helper that takes the text, height, margin and tag, and returns the box. createItem then builds the head box with 35, a right margin of 5 and tag "head", sets IsEnabled from disableHead, and builds the value box with 40, a left margin of 5 and tag "value". The two different heights stay as they are, because this is a refactor and not a layout change.

getElementList repeats the cast `oo as TextBox` four times in one small loop. I cast once into a local and test its Tag against "head" and "value" as before. I keep the `as` form, not a hard cast. That leaves the failure mode unchanged if a non-TextBox ever reached a row: a null dereference, as now. Only TextBoxes are added to rows, so in practice nothing changes. The filtering of blank names and values and the first-wins rule for duplicate names are not touched.

Nothing outside the page changes. The constructor signature Edit(MainWindow, Site), which NewDetail uses to open the editor, is unchanged. save still removes site by reference, appends editedSite, copies IsFavorite, and calls SiteStream.Save, so the stored data is identical. The only comment that becomes false is the header's warning that the two places must stay in step. I reword it to say that both read the same table.

A test should pin down the round trip. A Site with all five standard properties and one OtherFields entry should come back from an immediate save with the same values. The custom entry should stay in OtherFields, and the standard rows should appear first, in the same order, with disabled name boxes. A second case should add a custom row named with a localized standard label, and check that its value is written into that standard property, while the first-wins rule still keeps the original row's value when both are present.

@@ -2,8 +2,9 @@
  * Edit page for one Site that shows each field as a row of two text boxes, a name and a value, and
  * lets the user add rows. Saving rebuilds a fresh Site from the rows. The five standard fields get
  * disabled name boxes, and extra fields from OtherFields get editable ones. save maps rows back to
- * standard properties by comparing each row name with the same localized labels loadData uses, so
- * the two must stay in step. The new Site replaces the old one in mw.siteManager, and the whole
+ * standard properties by comparing each row name with the localized labels from the same
+ * standardFields table that loadData reads, so the two cannot drift apart. The new Site replaces
+ * the old one in mw.siteManager, and the whole
  * manager is saved.
  */
 using System;
@@ -16,6 +17,30 @@
         MainWindow mw;
         Site site;
         Site editedSite;
+
+        /// <summary>
+        /// One standard Site property: the note key of its label and how to read and write it.
+        /// </summary>
+        private class StandardField {
+            public string NoteKey;
+            public Func<Site, string> Get;
+            public Action<Site, string> Set;
+
+            public StandardField(string noteKey, Func<Site, string> get, Action<Site, string> set) {
+                NoteKey = noteKey;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Order here is the order of the rows, and the first matching label wins on save.
+        static readonly StandardField[] standardFields = {
+            new StandardField("t9", s => s.Name, (s, v) => s.Name = v),
+            new StandardField("t10", s => s.Address, (s, v) => s.Address = v),
+            new StandardField("login", s => s.Login, (s, v) => s.Login = v),
+            new StandardField("pass", s => s.Password, (s, v) => s.Password = v),
+            new StandardField("t11", s => s.Mail, (s, v) => s.Mail = v)
+        };
 
         public Edit(MainWindow mw, Site site) {
             InitializeComponent();
@@ -39,24 +64,10 @@
             sp.Width = 500;
             sp.Tag = head;
 
-            TextBox tb1 = new TextBox();
-            tb1.Text = head;
+            TextBox tb1 = createBox(head, 35, new System.Windows.Thickness(0, 0, 5, 0), "head");
             tb1.IsEnabled = !disableHead;
-            tb1.Height = 35;
-            tb1.Width = 240;
-            tb1.FontSize = 18;
-            tb1.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            tb1.TextWrapping = System.Windows.TextWrapping.NoWrap;
-            tb1.Tag = "head";
 
-            TextBox tb2 = new TextBox();
-            tb2.Text = value;
-            tb2.Height = 40;
-            tb2.Width = 240;
-            tb2.FontSize = 18;
-            tb2.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-            tb2.TextWrapping = System.Windows.TextWrapping.NoWrap;
-            tb2.Tag = "value";
+            TextBox tb2 = createBox(value, 40, new System.Windows.Thickness(5, 0, 0, 0), "value");
 
             sp.Children.Add(tb1);
             sp.Children.Add(tb2);
@@ -64,12 +75,22 @@
             panelElement.Children.Add(sp);
         }
 
+        private TextBox createBox(string text, double height, System.Windows.Thickness margin, string tag) {
+            TextBox tb = new TextBox();
+            tb.Text = text;
+            tb.Height = height;
+            tb.Width = 240;
+            tb.FontSize = 18;
+            tb.Margin = margin;
+            tb.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            tb.Tag = tag;
+            return tb;
+        }
+
         private void loadData() {
-            createItem(mw.language.GetNote("t9"), site.Name, true);
-            createItem(mw.language.GetNote("t10"), site.Address, true);
-            createItem(mw.language.GetNote("login"), site.Login, true);
-            createItem(mw.language.GetNote("pass"), site.Password, true);
-            createItem(mw.language.GetNote("t11"), site.Mail, true);
+            foreach(StandardField field in standardFields) {
+                createItem(mw.language.GetNote(field.NoteKey), field.Get(site), true);
+            }
 
             foreach(KeyValuePair<string, string> h in site.OtherFields) {
                 createItem(h.Key, h.Value, false);
@@ -84,16 +105,15 @@
             foreach(KeyValuePair<string, string> k in all) {
                 // A custom field whose name equals a localized standard label goes into that
                 // standard property instead of OtherFields.
-                if(k.Key == mw.language.GetNote("t9"))
-                    editedSite.Name = k.Value;
-                else if(k.Key == mw.language.GetNote("t10"))
-                    editedSite.Address = k.Value;
-                else if(k.Key == mw.language.GetNote("login"))
-                    editedSite.Login = k.Value;
-                else if(k.Key == mw.language.GetNote("pass"))
-                    editedSite.Password = k.Value;
-                else if(k.Key == mw.language.GetNote("t11"))
-                    editedSite.Mail = k.Value;
+                StandardField match = null;
+                foreach(StandardField field in standardFields) {
+                    if(k.Key == mw.language.GetNote(field.NoteKey)) {
+                        match = field;
+                        break;
+                    }
+                }
+                if(match != null)
+                    match.Set(editedSite, k.Value);
                 else
                     editedSite.OtherFields.Add(k.Key, k.Value);
             }
@@ -121,10 +141,11 @@
                     string val = "";
                     string head = "";
                     foreach(object oo in (o as StackPanel).Children) {
-                        if((oo as TextBox).Tag.ToString() == "head")
-                            head = (oo as TextBox).Text;
-                        else if((oo as TextBox).Tag.ToString() == "value")
-                            val = (oo as TextBox).Text;
+                        TextBox tb = oo as TextBox;
+                        if(tb.Tag.ToString() == "head")
+                            head = tb.Text;
+                        else if(tb.Tag.ToString() == "value")
+                            val = tb.Text;
                     }
                     // Rows with a blank name or value are dropped, and for duplicate names the
                     // first row wins, e.g. rows (pin,1) and (pin,2) give pin=1.
